An address carries a building id and a residence id, but its XML form stops at the country, so both values are lost whenever an address is written out and read back. Callers that need a complete copy should be able to ask for the two ids to be written as well, and reading should restore them when they are present. This has to be opt-in: addresses written the way they are today must come out exactly as before, and existing XML without the ids must still load. An id that is not set should not appear in the XML.

The header comment states the gap outright: WriteXml emits seven child elements, Street through Country, and BuildingId and ResidenceId are not part of this XML form. Both are values of the address like the others, so anyone who uses the XML to carry an address from one place to another gets back an object that has silently lost them. Nothing fails and nothing warns, which makes the loss easy to miss.

The reading side has the matching limit. After Country, ReadXml only asks whether the reader is on a start element or at the end of the input, and treats the wrapper's end tag as the normal case. If a BuildingId element followed Country, IsStartElement would return true, the end tag would not be consumed, and the reader would be left on BuildingId. The caller would then continue in the wrong spot, so the ids cannot simply be appended by someone outside the class; reading has to know about them.

The simplest fix would be to always write nine elements, but I rule that out. Company calls WriteXml on both PostalAddress and VisitAddress, so its output would change too, and a reader that knows only the present form would stumble over the additional elements in just the way described above. Saved documents and other consumers probably rest on the seven-element layout. The existing one-argument method therefore keeps writing exactly that.

Instead I add an overload of WriteXml with a boolean, includeIdentifiers, and let the one-argument method call it with false. An overload suits this better than a settable property on the address: whether the ids belong in the XML is a decision about one particular write, not a trait of the address, and a property would stay switched on for later writes that never asked for it. The one-argument method still satisfies IXmlSerializable, and the null check on the writer now sits in the overload both paths go through, so a null writer still gives the same ArgumentNullException.

ReadXml needs no option. The elements name themselves, so it can test for BuildingId and then ResidenceId with IsStartElement and read each only if it is there. A matching flag for reading would force the caller to know in advance which form a document has, and a wrong guess would break the load. The order is fixed, BuildingId before ResidenceId, in keeping with how the other elements are handled; each may be absent without affecting the other.

Take an address with Country "NL", BuildingId "B12" and a null ResidenceId. Today the XML ends with a Country element holding NL, and an address read from it never receives B12. With the ids requested, a BuildingId element holding B12 follows Country and no ResidenceId element is written. On reading, the first test matches and B12 is assigned; the second finds the wrapper's end tag, does not match, and the existing end-tag handling proceeds as usual.

Take the same address written through the one-argument method. The output still ends at Country, as it does now. When it is read, both tests find the end tag and return false, and the end-tag check that follows sees the same position as before. IsStartElement skips white space before it looks, so indented XML behaves the same, and the present check already relied on that.

I leave out an id only when it is null, not when it is empty. An empty string is a value someone may have set, and writing an empty element keeps it distinct from an id that was never set. The other elements make no such distinction, since Country is written whatever it holds, but they are required by the reader and these two are not. A small private helper holds the null test and the three writer calls, so the two ids cannot drift apart.

One consequence deserves a comment: if ReadXml is called on an address that already has an id and the XML carries none, the old id stays. That is also what happens today, because ReadXml never touches the ids. Clearing them would change the result for existing callers who read the short form into an object they have already filled. Company reads into a new Address each time, so it does not meet this case, and the summary on ReadXml says what to expect.

Tests should pin that the one-argument output contains neither id even when both are set, and that a write with the ids followed by a read into a new address restores both. Each id on its own deserves a case, ResidenceId without BuildingId in particular, since there the first test must fail and the second succeed. A last case should read two addresses in a row with ids in the first, and check that the second loads, which shows the wrapper's end tag is still consumed.

@@ -3,8 +3,9 @@
  * properties reading and writing through Value. It also implements IXmlSerializable by hand.
  * WriteXml emits seven child elements, Street through Country, and ReadXml expects them back in
  * that same order. The caller owns the wrapping element: Company.WriteXml writes it around this
- * content, and ReadXml steps into it and back out again. BuildingId and ResidenceId are not part
- * of this XML form.
+ * content, and ReadXml steps into it and back out again. BuildingId and ResidenceId are left out
+ * of this XML form by default. The WriteXml overload with includeIdentifiers adds them after
+ * Country, and ReadXml picks them up whenever they are present.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -102,6 +103,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the seven elements from Street through Country, followed by BuildingId and
+        /// ResidenceId when the XML has them. An identifier that is absent keeps the value it
+        /// already had on this address.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -127,7 +133,19 @@
             ProvinceCountyState = reader.ReadElementString("ProvinceCountyState");
             Country = reader.ReadElementString("Country");
 
-            // After Country the reader normally sits on the wrapper's end tag, which is consumed
+            // The identifiers are only there when the writer was asked for them, so each one is
+            // tested by name first. Their order is fixed, but either can be missing.
+            if (reader.IsStartElement("BuildingId"))
+            {
+                BuildingId = reader.ReadElementString("BuildingId");
+            }
+
+            if (reader.IsStartElement("ResidenceId"))
+            {
+                ResidenceId = reader.ReadElementString("ResidenceId");
+            }
+
+            // After the last child the reader normally sits on the wrapper's end tag, consumed
             // here so the caller continues with the next sibling, such as VisitAddress after
             // PostalAddress.
             if (!reader.IsStartElement() && !reader.EOF)
@@ -136,7 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the seven elements from Street through Country, without the identifiers.
+        /// </summary>
         public virtual void WriteXml(XmlWriter writer)
+        {
+            WriteXml(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the address and, on request, its identifiers as well.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside the wrapping element.</param>
+        /// <param name="includeIdentifiers">
+        /// True to write BuildingId and ResidenceId after Country, each only when it is not null.
+        /// Use this only for XML whose readers accept these two elements.
+        /// </param>
+        public virtual void WriteXml(XmlWriter writer, bool includeIdentifiers)
         {
             if (writer == null)
             {
@@ -172,6 +206,24 @@
             writer.WriteStartElement("Country");
             writer.WriteString(Country);
             writer.WriteEndElement();
+
+            if (includeIdentifiers)
+            {
+                // ReadXml expects this order.
+                WriteOptionalElement(writer, "BuildingId", BuildingId);
+                WriteOptionalElement(writer, "ResidenceId", ResidenceId);
+            }
+        }
+
+        private static void WriteOptionalElement(XmlWriter writer, string name, string value)
+        {
+            // An empty string is still written, so that it stays distinct from a value not set.
+            if (value != null)
+            {
+                writer.WriteStartElement(name);
+                writer.WriteString(value);
+                writer.WriteEndElement();
+            }
         }
         #endregion
     }
